Ray casts against the cached collision meshes only ever hit triangles whose normal faces against the ray, so a segment that starts behind a surface, or inside a closed mesh, passes straight through it. That suits the ball physics, but callers that probe the playfield (for example a line-of-sight or "is anything between these two points" check) need to see every surface regardless of which side they come from. Please make it possible to ask for a two-sided cast, both against one mesh and across the whole cache. Existing calls should behave exactly as they do now.

Today the single-mesh CastRay moves the segment into the mesh's local space and walks the mesh's polys. For each one it computes the dot product of the plane normal with the movement and only goes on when that value is at or below -0.001. That one test does two jobs. It drops triangles that are almost parallel to the movement, which keeps the later division away from zero. It also drops every triangle whose normal points along the movement, so only front faces can ever be hit. The header comment and the comment in BuildStaticMeshInformation both say so: the winding is deliberately reversed when the cache is built so that this test counts the right side.

Front-only culling is what a rolling ball wants, but it is a poor fit for a general query. A segment that starts behind a wall, or inside a closed obstacle, misses the surface entirely, and the list-wide CastRay and the five-argument yes/no overload inherit that blind spot. Nothing in the public surface lets a caller ask otherwise, and the ContactMask or the box filter cannot help because the decision is made per triangle.

The rest of the math already copes with back faces. The distance is height divided by bottom, where height is the start's signed distance from the plane and bottom is the negated dot of the normal with the movement. For a back face both signs flip: a start behind the plane has a negative height, and moving along the normal makes bottom negative, so the quotient is positive and lands at the right fraction. A start in front of a back face, moving away from it, gives a negative distance and is rejected by the existing distance >= 0 check. The point-in-triangle test builds its side planes from each edge plus the face normal and never looks at the ray, so it gives the same answer whichever side the ray comes from. The only piece that truly needs to change is the facing test itself.

I want the option per call rather than as a static setting next to ContactMask. ContactMask is read only while the cache is built, and a global toggle for casting would leak between unrelated callers within one frame, since the ball physics and the gameplay code share this class. A boolean parameter keeps each query honest about what it asks for.

Optional parameters would be the shortest way to add it, but this code base targets an older C# and the file uses nothing newer than var, so I add overloads instead. Each of the three CastRay forms gets a twin with a trailing bool twoSided, and the existing signature becomes a thin wrapper that passes false. The single-mesh form with the out and ref parameters, the list-wide form, and the five-argument yes/no form all keep their exact signatures, so the call in the super power code, whichever overload it uses, still compiles and still casts front faces only.

There is no ambiguity between the new overloads. The new six-argument list-wide form takes a box, mask, exclude and bool, while the existing six-argument single-mesh form takes a StaticMesh followed by out and ref arguments, and C# resolves those by the out and ref modifiers as well as the types. Passing null for the box and mask still binds to the nullable parameters as before.

Inside the loop the facing test splits into a float named facing and a flag backFace that is true when facing is at or above 0.001. A poly is tested when facing is at or below -0.001, as today, or when the cast is two-sided and backFace holds. The band between -0.001 and 0.001 stays excluded in both modes, so the divisor is still never near zero. The comment above the test has to describe both halves now.

The comment explaining height and bottom currently says a start behind the plane gives a negative distance and is rejected. That stays true for front faces but becomes false for a two-sided back-face test, so I rewrite it to state both cases: for a back face, height and bottom are both negative, a start behind the plane gives a positive distance, and a start in front is rejected.

What the caller gets back on a back-face hit needs a decision. The hit Poly is rebuilt with the mesh set so ApplyTransform can reach the scene transform. If I rebuild it with the stored vertex order, its normal points along the ray, which is surprising for anyone reflecting or sliding off the hit. The cache itself already uses vertex order to choose the normal's sign, so rebuilding a back-face hit with VertexC, VertexB, VertexA flips it. The rule becomes simple: the returned poly's normal always points against the ray, in both modes. Material and the transformed flag carry over unchanged, and the world-space conversion afterwards is untouched.

Take a triangle with unit normal n, and a segment starting 2 units behind its plane that moves 4 units along n and passes through the triangle. With the current lines facing is 4, which fails the -0.001 test, nothing is hit, CastRay returns false and hitTime stays at its incoming 1. With twoSided set, backFace is true, height is -2, bottom is -4, distance is 0.5, the intersection is the midpoint, and since it lies inside the triangle hitTime becomes 0.5 and the returned poly has normal -n. With twoSided false the new lines give the same miss as today.

The same triangle hit by the reverse segment, starting 2 units in front and moving 4 units along -n, gives facing -4 and distance 0.5 in both modes. That makes a good symmetry check for a test: a two-sided cast from either side reports the same fraction, and in both cases the normal opposes the ray.

The list-wide overload only needs to pass the flag into its per-mesh call. Its nearest-hit logic, which seeds newTime from hitTime and keeps a mesh's result only when it drops below, works unchanged, because a back-face hit lowers newTime just like a front-face hit does. The bounding-box filter, the exclude check and the type mask are all independent of facing.

The yes/no overload gets the same treatment: the old five-argument form now forwards to the new six-argument form with false, and the new form holds the body that seeds hitTime at 1, so both limit hits to the segment between start and end. The header comment at the top of the file also describes CastRay as testing only triangles that face against the segment, so it gains a clause about the two-sided request.

Tests should pin down that front-only casts behave exactly as before, including misses from behind; that a two-sided cast hits a back face at the expected fraction; that a grazing segment with facing between -0.001 and 0.001 is still ignored in both modes; that a two-sided back-face hit returns a poly whose world-space normal opposes the ray; and that across several meshes the nearest hit wins regardless of which side each was struck from.

@@ -3,8 +3,9 @@
  * BuildStaticMeshInformation has to run first: it fills StaticMeshList with one StaticMesh per
  * object that passes ContactMask and has a collision-enabled static render component, and each
  * mesh keeps its triangles in object space. The single-mesh CastRay moves the segment into the
- * mesh's local space, tests each triangle that faces against it, keeps the nearest hit as a
- * fraction of the segment in hitTime, and turns the result back into world space. The list-wide
+ * mesh's local space, tests each triangle that faces against it (or every triangle, whichever way
+ * it faces, when the caller asks for a two-sided cast), keeps the nearest hit as a fraction of the
+ * segment in hitTime, and turns the result back into world space. The list-wide
  * CastRay filters meshes by exclude, type mask and bounding box, then keeps the nearest hit across
  * all of them.
  */
@@ -168,12 +169,23 @@
         }
 
         /// <summary>
+        /// Casts against front faces only, the same as the overload below with twoSided false.
+        /// </summary>
+        public static bool CastRay(Vector3 start, Vector3 end, StaticMesh mesh, out Poly hit, out Vector3 hitPoint, ref float hitTime)
+        {
+            return CastRay(start, end, mesh, out hit, out hitPoint, ref hitTime, false);
+        }
+
+        /// <summary>
         /// hitTime is both input and output: only intersections with a segment fraction below its
         /// incoming value count, and it ends at the nearest one found. Casting in local space gives
         /// the same fraction as in world space, because an affine transform keeps the ratios along
         /// a line.
-        /// </summary>
-        public static bool CastRay(Vector3 start, Vector3 end, StaticMesh mesh, out Poly hit, out Vector3 hitPoint, ref float hitTime)
+        /// When twoSided is true, triangles whose normal points along the ray count as well, so a
+        /// segment that starts behind a surface still hits it. Such a hit is returned with its
+        /// winding reversed, so the hit poly's normal always points against the ray.
+        /// </summary>
+        public static bool CastRay(Vector3 start, Vector3 end, StaticMesh mesh, out Poly hit, out Vector3 hitPoint, ref float hitTime, bool twoSided)
         {
             Matrix transform = mesh.SceneComponent.Transform;
             Matrix invTransform = Matrix.Invert(mesh.SceneComponent.Transform);
@@ -195,16 +207,21 @@
             for (int i = 0; i < sPolyList.Count; i++)
             {
                 Poly poly = sPolyList[i];
-                // Skips back faces and faces nearly parallel to the movement; that also keeps the
-                // divisor below away from zero.
-                if (Vector3.Dot(poly.Plane.Normal, collMovement) <= -0.001)
+                // Skips faces nearly parallel to the movement, which also keeps the divisor below
+                // away from zero. Back faces, whose normal points along the movement, are skipped
+                // too unless the cast is two-sided.
+                float facing = Vector3.Dot(poly.Plane.Normal, collMovement);
+                bool backFace = facing >= 0.001;
+                if (facing <= -0.001 || (twoSided && backFace))
                 {
                     // First find out when the object intersects the plane
                     double height = poly.Plane.DotCoordinate(collStart);
                     // height is the start's signed distance from the plane, and bottom is how fast
                     // the movement closes that distance. For example, height 2 and bottom 4 give
-                    // distance 0.5, the midpoint of the segment. A start behind the plane gives a
-                    // negative distance and is rejected.
+                    // distance 0.5, the midpoint of the segment. For a front face, a start behind
+                    // the plane gives a negative distance and is rejected. For a back face, height
+                    // and bottom are both negative, so a start behind the plane gives a positive
+                    // distance and a start in front of it is rejected.
                     double bottom = -poly.Plane.DotNormal(collMovement);
                     double distance = height / bottom;
 
@@ -238,9 +255,14 @@
                             hitTime = (float)distance;
                             localHitPoint = intersection;
                             // Rebuilt with the mesh set, so that ApplyTransform below can reach
-                            // its scene transform.
-                            hit = new Poly(mesh, poly.VertexA, poly.VertexB, poly.VertexC,
-                                poly.Transformed, poly.Material);
+                            // its scene transform. A back face is rebuilt with its vertices in
+                            // reverse order, which flips its normal to point against the ray.
+                            if (backFace)
+                                hit = new Poly(mesh, poly.VertexC, poly.VertexB, poly.VertexA,
+                                    poly.Transformed, poly.Material);
+                            else
+                                hit = new Poly(mesh, poly.VertexA, poly.VertexB, poly.VertexC,
+                                    poly.Transformed, poly.Material);
 
                             hitSomething = true;
                         }
@@ -268,6 +290,23 @@
                                     out Vector3 hitPoint,
                                     ref float hitTime)
         {
+            return CastRay(start, end, _box, _mask, exclude, out hit, out hitPoint, ref hitTime, false);
+        }
+
+        /// <summary>
+        /// Casts against every cached mesh that passes the filters and keeps the nearest hit. With
+        /// twoSided set, back faces count as well, as in the single-mesh CastRay.
+        /// </summary>
+        public static bool CastRay(Vector3 start,
+                                    Vector3 end,
+                                    Box3F? _box,
+                                    TorqueObjectType? _mask,
+                                    TorqueObject exclude,
+                                    out Poly hit,
+                                    out Vector3 hitPoint,
+                                    ref float hitTime,
+                                    bool twoSided)
+        {
             hit = new Poly(null, 0);
             hitPoint = new Vector3(0.0f);
 
@@ -296,7 +335,7 @@
 
                     // newTime starts at hitTime and only drops on a hit, so the comparison below
                     // both detects a hit and checks that it is nearer than earlier meshes.
-                    CastRay(start, end, mesh, out hitPoly, out hitPos, ref newTime);
+                    CastRay(start, end, mesh, out hitPoly, out hitPos, ref newTime, twoSided);
 
                     if (newTime < hitTime)
                     {
@@ -318,12 +357,26 @@
                                     TorqueObjectType? _mask,
                                     TorqueObject exclude)
         {
+            return CastRay(start, end, _box, _mask, exclude, false);
+        }
+
+        /// <summary>
+        /// Reports only whether the segment from start to end hits anything; with twoSided set,
+        /// back faces count as well.
+        /// </summary>
+        public static bool CastRay(Vector3 start,
+                                    Vector3 end,
+                                    Box3F? _box,
+                                    TorqueObjectType? _mask,
+                                    TorqueObject exclude,
+                                    bool twoSided)
+        {
             Poly hit;
             Vector3 hitPoint;
             // A starting fraction of 1 limits hits to the segment between start and end.
             float hitTime = 1;
 
-            return CastRay(start, end, _box, _mask, exclude, out hit, out hitPoint, ref hitTime);
+            return CastRay(start, end, _box, _mask, exclude, out hit, out hitPoint, ref hitTime, twoSided);
         }
     }
 
